App shortcut flows react to events that belong to a different press. Cancelling one app drops whichever app's flow is current, because the ID is ignored. A user action that ended just before a cancel, or that reports its end late, can also push the next app's flow past a step the user has not completed. A cancel should only affect the app it names, and the end of a user action should only advance the press it was shown for. An ignored cancel should leave an info log entry. Cancelling the current app must still drop it.

The handler keeps one interaction at a time, but two of the events that drive it are not tied to that interaction. HandleAppCancelled receives an ID and, as its own comment admits, does not check it. UserActionFinished receives nothing at all and sets _processNextInteraction on the handler. Both work while events arrive in the order press, end, cancel for a single app. They go wrong once an event for an earlier press arrives when another press is current.

The cancel case is the plainest. Suppose "wiki" is pressed, then "payroll", and then a cancel for "wiki" comes in. Under the present lines _existingAppInteraction is payroll's by then, and the cancel disposes it and sets it to null. The user loses the payroll flow because of a shortcut they had already moved away from. ClientAppLogic passes press.Id to both the press and the cancel method, so the information needed to tell the two apart is already supplied; it is simply thrown away.

The second case is about the flag. HandleAppCancelled disposes the interaction directly instead of going through DisposeAppInteraction, and DisposeAppInteraction is where the flag gets reset on removal. So if a user action ends and the cancel arrives before the next SynchronizeInteractions, _processNextInteraction stays true with nothing left for it to refer to. The lines that create the next interaction do not reset it, and a press that finds no interaction to remove has probably nothing to dispose, so the flag survives into the new flow.

With values: "wiki" is pressed, its first user action ends and the flag becomes true, then "wiki" is cancelled and the flag is still true. Now "payroll" is pressed and its first remedy is shown. The next SynchronizeInteractions sees true, clears it and calls NextUserActionInteraction, although nobody has finished anything for payroll. If payroll has two remedies, the second is shown over the first; if it has one, the flow goes on to its final stage.

A third variant reaches the same bad state without a cancel. PrepareNextInteraction is given the handler itself as the listener, so the end of an earlier press's user action arrives at exactly the same method as the end of the current one. DisposeAppInteraction also clears the flag before it calls Dispose. If disposing an interaction closes its user action and that reports an end synchronously, which is plausible but which I would still have to check, the flag is set again straight after being cleared.

The smallest repair would be to let HandleAppCancelled compare an ID and call DisposeAppInteraction, and to clear the flag after Dispose instead of before it. That mends the first two cases. It does not mend a late end, because a single boolean on the handler cannot say whose user action ended. Ignoring ends while no interaction is current would help only until the next press; once payroll is current, an end from wiki looks legitimate.

So I want the pending end to belong to the press. A small private class, AppPress, holds the ID of the pressed app and its own UserActionEnded flag, and it implements IUserActionEndListener. The handler keeps the current one in _currentPress and hands that object to PrepareNextInteraction instead of itself. When a dropped press reports an end, it marks itself, and nothing reads it any more. There is no comparison to get wrong and no reset to forget.

This relies on PrepareNextInteraction accepting any IUserActionEndListener. The handler implements that interface and passes this, so the parameter is almost certainly of the interface type, but it is the one signature to confirm when building. The handler still implements the interface and keeps its public UserActionFinished, so other code holding it as a listener still compiles. That method now passes the end on to the current press, and does nothing if there is none.

The same object gives the cancel its ID check. With no current press the method returns, which matches the present null-conditional no-op. With a different ID it writes an info line naming both apps and returns. With the matching ID it goes through DisposeAppInteraction, so cancelling no longer has its own half-complete version of the cleanup. The comparison is plain string inequality, which is right because both IDs come from the same press data.

Replaying the examples under the new lines: after "wiki" then "payroll", _currentPress.Id is "payroll", so the cancel for "wiki" is logged and payroll stays on its step. In the flag example, the end sets UserActionEnded to true on wiki's press, the cancel drops that press, and payroll starts with a new AppPress whose flag is false. The next SynchronizeInteractions returns without advancing, and payroll moves on only when its own user action ends.

The order inside DisposeAppInteraction still matters slightly. I clear _currentPress first and dispose the interaction afterwards. If Dispose leads to an end being reported synchronously, it lands on the detached press, and even a call to the handler's own UserActionFinished finds no current press. In HandleAppPressed the press is created after the interaction has been constructed and before the first step is shown, so a user action that ends immediately while being prepared is still recorded.

SynchronizeInteractions keeps its shape: it returns unless an end is pending, clears the mark before advancing, and then takes one step. The difference is that with no current press it now returns early. Today a flag left over from a cancel makes it call NextUserActionInteraction with nothing to advance, which probably only produces a log message. Losing that pointless call is a side effect I am happy with. The deferral also stays, so the next step still runs on the thread that calls SynchronizeInteractions.

One limit remains. The listener is created per press, not per step, so a user action that reports its end twice, with the second report arriving after the next step of the same press is shown, would still advance that press. Creating a listener for every step would close that too, but it assumes more about how the interaction holds on to listeners than I can confirm here. The problem in hand is events crossing from one press to another, and a listener per press covers that.

Tests should pin down four things: pressing payroll after wiki and cancelling wiki leaves payroll able to continue; cancelling the current app still drops it; an end followed by a cancel and a new press does not advance the new press on the next SynchronizeInteractions; and an end reported through wiki's listener after payroll is pressed changes nothing. AppShortcutTests already cancels "wiki" and presses "payroll", so any expectation there that a mismatched cancel drops the current flow has to be checked, since that is the behaviour being changed on purpose.

@@ -1,8 +1,10 @@
 /*
  * Runs the flow started by pressing an app shortcut. It holds at most one AppInteraction and
- * replaces it on each press. When a user action ends, the handler only sets a flag, and the next
- * call to SynchronizeInteractions shows the next remedy step. When no remedies remain, the app is
- * launched through IAppLauncher unless it is blocked, and the interaction is disposed.
+ * replaces it on each press. When a user action ends, only a flag on the press it was shown for is
+ * set, and the next call to SynchronizeInteractions shows the next remedy step. When no remedies
+ * remain, the app is launched through IAppLauncher unless it is blocked, and the interaction is
+ * disposed. Events can arrive after the press they belong to was replaced or dropped: a cancel for
+ * another app and the end of an earlier press's user action leave the current press alone.
  */
 using Shared.Client.Logic.Components.ClientApps.Interaction.Exceptions;
 using Shared.Client.Logic.Components.ClientApps.Interfaces;
@@ -19,10 +21,10 @@
     private readonly IAppLauncher _appLauncher;
     private AppInteraction _existingAppInteraction;
     /// <summary>
-    /// Set by UserActionFinished and consumed by SynchronizeInteractions, so the next step runs on
-    /// the thread that calls SynchronizeInteractions and not inside the end callback.
+    /// The press that _existingAppInteraction belongs to. Both are set by HandleAppPressed and
+    /// cleared by DisposeAppInteraction.
     /// </summary>
-    private bool _processNextInteraction;
+    private AppPress _currentPress;
 
     public AppInteractionHandler(
         ClientAppStore clientAppStore,
@@ -55,26 +57,42 @@
         var clientApp = clientAppStoreFetcher.GetClientApp();
         _existingAppInteraction =
             new AppInteraction(_userActionInteractionProvider, clientAppStoreFetcher, clientApp.DisplayName);
+        // Created before the first step is shown, so an end reported while showing it is kept.
+        _currentPress = new AppPress(id);
         NextUserActionInteraction();
     }
 
+    /// <summary>
+    /// Drops the current interaction if it was started by pressing the app with this ID. A cancel
+    /// for any other app is ignored, since that app has no interaction left to drop.
+    /// </summary>
     public void HandleAppCancelled(string id)
     {
-        // The id is not checked; whatever interaction is current is dropped.
-        _existingAppInteraction?.Dispose();
-        _existingAppInteraction = null;
+        if (_currentPress is null)
+        {
+            return;
+        }
+
+        if (_currentPress.Id != id)
+        {
+            Log.Info($"Ignored the cancel of App Shortcut '{id}' because '{_currentPress.Id}' is in progress.");
+            return;
+        }
+
+        DisposeAppInteraction();
     }
 
     public void SynchronizeInteractions()
     {
-        if (!_processNextInteraction)
+        // Only the current press is asked, so an end reported by a dropped press is never seen.
+        if (_currentPress is null || !_currentPress.UserActionEnded)
         {
             return;
         }
 
         // Cleared before advancing, so each finished user action moves the flow forward at most
         // once.
-        _processNextInteraction = false;
+        _currentPress.UserActionEnded = false;
         NextUserActionInteraction();
     }
 
@@ -92,7 +110,9 @@
             // the app is launched.
             if (_existingAppInteraction.InteractionsExists())
             {
-                _existingAppInteraction.PrepareNextInteraction(this);
+                // The press listens instead of the handler, so an end reported after this press is
+                // gone cannot be taken for the end of a later press's user action.
+                _existingAppInteraction.PrepareNextInteraction(_currentPress);
                 return;
             }
 
@@ -108,7 +128,11 @@
         DisposeAppInteraction();
     }
 
-    public void UserActionFinished() => _processNextInteraction = true;
+    /// <summary>
+    /// Reports the end of the user action shown for the current press. Does nothing when no press
+    /// is current, so the end cannot carry over to the next one.
+    /// </summary>
+    public void UserActionFinished() => _currentPress?.UserActionFinished();
 
     private void AppInteractionFinished()
     {
@@ -136,10 +160,32 @@
 
     private void DisposeAppInteraction()
     {
-        // Resetting the flag stops a pending SynchronizeInteractions from advancing an interaction
-        // that no longer exists.
-        _processNextInteraction = false;
+        // The press goes first, together with any pending end. An end reported while disposing then
+        // reaches a press that is no longer current.
+        _currentPress = null;
         _existingAppInteraction?.Dispose();
         _existingAppInteraction = null;
     }
+
+    /// <summary>
+    /// One press of an app shortcut. It listens for the end of the user actions shown for it, which
+    /// keeps the ends of different presses apart.
+    /// </summary>
+    private sealed class AppPress : IUserActionEndListener
+    {
+        public AppPress(string id)
+        {
+            Id = id;
+        }
+
+        public string Id { get; }
+
+        /// <summary>
+        /// Set by UserActionFinished and consumed by SynchronizeInteractions, so the next step runs
+        /// on the thread that calls SynchronizeInteractions and not inside the end callback.
+        /// </summary>
+        public bool UserActionEnded { get; set; }
+
+        public void UserActionFinished() => UserActionEnded = true;
+    }
 }
